A GUI context whose Id is an empty string is treated as different from one whose Id is null, although both say that no id was given. A request arriving with an empty Sid therefore does not match the empty context. Contexts that differ only in null versus empty Id should count as the same GUI everywhere they are compared or used as keys. Real ids must keep matching exactly.

Two contexts are equal today when their ApiGuid values match and string.Equals(Id, other.Id) holds. That call treats null and an empty string as different. Id is a plain auto-property, so a default value of this struct carries a null Id, while any code that passes an empty string gets a value that carries exactly that. Several shell request handlers build their context from the Sid in the pipe headers, and the dummy GUI provider decides whether it matches by comparing with GuiProviderContext.Empty. Whether a client can really send an empty Sid still has to be checked, but if it does, the comparison gives an answer that depends on how the absence was spelled.

Take two values with ApiGuid equal to Guid.Empty, one with a null Id and one with an empty Id. Under the present lines Equals returns false, because string.Equals(null, "") is false. Under the new lines the guids match, the first Id is null or empty, so the result is whether the other one is too, which is true. With Id "S-1-5-18" against an empty Id, both versions return false, and "S-1-5-18" against itself stays true.

The hash has to follow. At present a null Id contributes 0, while an empty one contributes whatever the string hash of an empty string is, which nothing promises to be 0. If only Equals changed, two equal contexts could land in different buckets of a dictionary. So I let both contribute 0 and keep the guid part and the 397 multiplier as they are. The hash of a context with an empty Id may change as a result; that only matters if someone stores hashes, which is unlikely.

I considered normalising the Id when it is set instead. That would need an explicit backing field in place of the auto-property, and since the type is meant to travel with remoting calls, renaming its serialized field is a risk I do not want. It would also change what callers read back from Id. Normalising only where a context is constructed from a string would miss values filled through the public setter or by deserialization. Doing it in the comparison covers all of these and leaves Id returning exactly what was put in, which I note on the property.

I do not extend this to whitespace: an Id of a single space is odd, but it is still a value someone supplied, and it keeps comparing as itself. The visible effect for callers is that an empty Sid now matches the empty context, probably reaching the dummy provider. A test should pin equality in both directions for null and empty Id, equal hashes for that pair, inequality between an empty and a real Id, and inequality when the ApiGuid values differ but both Ids are absent.

@@ -78,7 +78,8 @@
         public Guid ApiGuid { get; set; }
 
         /// <summary>
-        /// ID.
+        /// ID. Null and an empty string both mean that no id was given; they are returned as they
+        /// were set, but comparisons and hashes do not tell them apart.
         /// </summary>
         public string Id { get; set; }
 
@@ -97,17 +98,30 @@
             return false;
         }
 
+        /// <summary>
+        /// Contexts are equal when both ApiGuid and Id match. A missing Id matches any other
+        /// missing Id, whether it is null or empty; a given Id has to match exactly.
+        /// </summary>
         public bool Equals(GuiProviderContext other)
         {
-            return ApiGuid.Equals(other.ApiGuid) && string.Equals(Id, other.Id);
+            if (!ApiGuid.Equals(other.ApiGuid))
+            {
+                return false;
+            }
+            if (string.IsNullOrEmpty(Id))
+            {
+                return string.IsNullOrEmpty(other.Id);
+            }
+            return string.Equals(Id, other.Id);
         }
 
         public override int GetHashCode()
         {
             // Multiplying the guid hash by 397 before the XOR keeps the two parts from cancelling
-            // when they hash alike; a null Id adds 0. Values that are equal by Equals get equal
-            // hashes.
-            return (ApiGuid.GetHashCode()*397) ^ (Id != null ? Id.GetHashCode() : 0);
+            // when they hash alike. A null Id and an empty one both add 0, because Equals treats
+            // them as the same; values that are equal by Equals get equal hashes.
+            int idHash = string.IsNullOrEmpty(Id) ? 0 : Id.GetHashCode();
+            return (ApiGuid.GetHashCode()*397) ^ idHash;
         }
 
         /// <summary>
